The renderer can fill a polygon and stroke an open polyline, but it cannot outline a closed polygon. Callers who want a bordered shape have to repeat the first point themselves. A closed polygon outline is wanted that works on both the managed and native paths.

Today `FillPolygon` fills a shape, and `DrawPolyline` strokes the points exactly as given through `DrawPolylineManaged` or `DrawPolylineNative`. Neither one closes the figure. Take the square (0,0), (10,0), (10,10), (0,10). `DrawPolyline` strokes three sides and leaves the left edge from (0,10) back to (0,0) undrawn. So a filled polygon with a matching border is not possible without extra work by the caller.

I will add a public `DrawPolygon` with the same parameter order as `DrawPolyline`. It uses the same `bypassNative || NativeGraphics.UseManagedDrawing` check, so the choice is still read on every call.
- **Managed branch:** `Graphics.DrawPolygon` closes the figure itself and gets a proper join at the closing corner.
- **Native branch:** the only polyline stroke this class already calls on the context is `DrawLines`. Rather than guess at a context method it does not use, I reuse `DrawPolylineNative`, which already handles the HDC correctly: it disposes the context before releasing the HDC. I give it a copy of the points with the first point appended.

The closing is done in a small private helper so that the public method stays as short as its neighbours. For the square above, the native path receives five points ending at (0,0), and the fourth side is drawn. The helper returns the array unchanged in two cases. The first is an empty array. The second is an array whose last point already equals its first: without this, a caller who already closes the figure would get a zero-length extra segment. A single point therefore passes through unchanged as well. The caller's array is never modified, because the copy is made with `Array.Copy`. `System` is already imported.

Like `DrawPolylineNative`, the native stroke sets no smoothing mode. Nothing existing changes: `DrawPolyline`, `FillPolygon` and their paths behave as before.

A test should check three things:
- An open four-point square becomes five points with the first repeated at the end.
- An already closed input is returned as the same array.
- The managed branch is taken while `bypassNative` is true.

@@ -145,6 +145,18 @@
                 DrawPolylineManaged( graphics,  points,  color,  penWidth);
             else
                 DrawPolylineNative( graphics,  points,  color,  penWidth);
+        }
+
+        /// <summary>
+        /// Outlines a closed polygon. The managed path uses Graphics.DrawPolygon; the native path
+        /// strokes the points as a polyline with the first point repeated at the end.
+        /// </summary>
+        public void DrawPolygon(Graphics graphics, Point[] points, Color color, float penWidth) {
+            if (bypassNative || NativeGraphics.UseManagedDrawing) {
+                using(Pen pen = new Pen(color, penWidth))
+                    graphics.DrawPolygon(pen, points);
+            } else
+                DrawPolylineNative( graphics,  ClosePolygon(points),  color,  penWidth);
         }
 
         /// <summary>
@@ -327,6 +339,17 @@
                 graphics.DrawLines(pen, points);
         }
 
+        private static Point[] ClosePolygon(Point[] points) {
+            // An empty array, or one whose last point already equals its first, is returned as
+            // given; otherwise a copy gets the first point appended so the outline closes.
+            if (points.Length == 0 || points[points.Length - 1] == points[0])
+                return points;
+            Point[] closed = new Point[points.Length + 1];
+            Array.Copy(points, closed, points.Length);
+            closed[points.Length] = points[0];
+            return closed;
+        }
+
         /// <summary>
         /// Rounds the two left corners, matching the CornerFlags in the managed variant.
         /// </summary>
